When a report includes both waveforms and harmonics, a page should cover one quantity: its waveform and that waveform's harmonics. Today, if one result is left out, the next quantity's result takes its place, and every later page for that record can mix two quantities. Keep each quantity on its own page, even if that page then holds one result. Reports with only one kind selected should stay as they are.

GetWaveformABResults fills a page by fetching codes from TheIndex onward until two results are kept or TheCodes runs out. A result that is not kept still advances TheIndex but does not count toward the two, so the loop moves on to the next code to fill the gap. That is fine when any two results may share a page. It is wrong for a report with both kinds selected, where the codes alternate between a waveform and its harmonics and readers expect to compare the two on one page.

Take the codes V, VH, I, IH, VLL, VLLH and suppose the result for I is not kept. The present loop gives V with VH, then skips I and gives IH with VLL, which leaves VLLH alone. One dropped result has split the line voltage over two pages and put its waveform beside the current harmonics. With the new bound the second call starts at index 2 and may go no further than index 4, so it returns IH alone, and the third call returns VLL with VLLH. If everything is kept, both versions give the same three pairs.

I put the limit in this loop because this is where the gap gets filled. Each call works out an end index: normally TheCodes.Length, but two codes past the starting TheIndex when both Waveforms and Harmonics are set. Because the kept count cannot reach two before both codes are fetched, each such call consumes exactly two codes, and the next one starts on a waveform code again. Tagging every result with its quantity and comparing tags would also work, but it needs extra bookkeeping for something the alternating order already tells us. Math.Min keeps the bound inside the array should the list ever have an odd length.

With only one kind selected there is no waveform and harmonics pair to protect, so the end index stays at TheCodes.Length and V can still share a page with I. If only the harmonics of a quantity are kept, they come back in TheResultA with TheResultB null, just as a lone result does now; I don't reserve the first slot for the missing waveform. If neither is kept, both outputs are null, and the caller probably has to skip the page in that case already, since the present loop can also end with nothing kept. The cost is that some reports get longer: dropping both V and I used to give two pages and now gives three.

A test should pin down the case where I is dropped with both kinds selected, checking that VLL and VLLH end up together and IH is alone. It should also cover a quantity with neither result kept, where TheIndex still has to move by two, and a waveforms-only layout with V dropped, which should still pair I with VLL. The summary comment has to change too, because it says the loop stops only at two kept results or at the end of the codes.

@@ -138,9 +138,12 @@
         }
 
         /// <summary>
-        /// Fetches results from TheIndex onward until two are kept or the codes run out, advancing
-        /// TheIndex by one per fetched code so that Add's loop resumes where this one stopped. Each
-        /// result is tried on a throwaway single-result page and kept only when that page reports
+        /// Fetches results from TheIndex onward until two are kept or the codes open to this page
+        /// run out, advancing TheIndex by one per fetched code so that Add's loop resumes where this
+        /// one stopped. With both Layout.Waveforms and Layout.Harmonics set, a page is open only to
+        /// the two codes of one quantity, so a result that is not kept leaves a gap instead of
+        /// pulling in the next quantity. Otherwise all remaining codes are open to it. Each result
+        /// is tried on a throwaway single-result page and kept only when that page reports
         /// FirstPageNumber as false. An output stays null when fewer results were kept.
         /// </summary>
         private void GetWaveformABResults(QuantityUUID[] TheCodes, PQSDetails TheDetails, XImage TheLogo, ref int TheIndex, int TheRecordNumber, out DataResult TheResultA, out DataResult TheResultB)
@@ -154,7 +157,16 @@
             TheResultA = null;
             TheResultB = null;
 
-            while (TheIndex < TheCodes.Length && Results.Count < 2)
+            int TheEndIndex = TheCodes.Length;
+            if (TheLayoutDetails.Waveforms && TheLayoutDetails.Harmonics)
+            {
+                // The codes alternate here (V, VH, I, IH, VLL, VLLH), and every call uses up one
+                // whole pair, so TheIndex always starts on a waveform code and the code after it
+                // is the harmonic code of the same quantity.
+                TheEndIndex = Math.Min(TheIndex + 2, TheCodes.Length);
+            }
+
+            while (TheIndex < TheEndIndex && Results.Count < 2)
             {
                 // This progress callback does nothing; progress is reported per record in Add.
                 DataResult Result = GetWaveformResult(TheCodes[TheIndex], TheDetails, TheRecordNumber, (a) => { });
